The adjacency table lookups for parameter and performance tables cannot be told which equipment version is meant. They match every version of a vendor and return whichever row comes first, so a vendor whose versions use different adjacency tables can yield the wrong one. Let callers optionally give a version to both kinds of lookup, and also when they choose the level themselves for the parameter table. A given version with no table must raise the same exception as today, never another version's table. Existing calls, with no version, must keep their current results.

The adjacency lookups answer one question: for a vendor and a service type, which table holds the neighbour data. The parameter path ends in a call to GetParaTableName with a literal null in the version position, and the performance path does the same through GetPerfTableName. Neither public method has a version argument, so a caller who knows the version has nowhere to put it.

The comment above the parameter call states the consequence plainly: a null version adds no version filter, rows of every version compete, and the first one returned wins. That is harmless while every version of a vendor shares one table name. Once two versions differ, the answer depends on row order, and nothing in the result tells the caller that a choice was made on its behalf.

The Chinese summary on the overload that takes a level even says that the table name is returned by vendor and version, although the signature has no version at all. So the need is already half expressed in the documentation. I want a method that really does what the summary promises, and a corrected summary on the one that ignores the version.

Versions are not foreign to the rest of the program. The code that gathers current platform state passes both a vendor id and a version id when it asks for CDL table names, so at least some callers have a version at hand. Whether the neighbour optimisation code also has one ready is something I still have to check before any of it is switched over; this work only makes the option available.

The obvious alternative is to bypass the wrappers and call GetParaTableName or GetPerfTableName directly with a version. That works mechanically, but the caller then has to repeat the vendor rule for the level code and the check that turns an empty name into an exception. Those two things are the whole reason the wrappers exist, so the version belongs in the wrappers and not around them.

For the signatures I follow the order the underlying lookups already use: vendor, version, level, service type. The version is an int?, where null means any version, exactly as the literal null does now. The parameter path gets one overload with an explicit level and one where the level comes from the vendor. The performance path gets only the latter, because its wrappers derive the level from the vendor today and nothing here calls for more.

Overload resolution deserves care, because the existing three-argument method is (int, int, string). Had I put an int? in third place, a call with a literal null there would become ambiguous and stop compiling. With the version second and a plain int service type last, the third argument separates the two: a string or a null selects the old method, an int selects the new one. The neighbour helper that passes its level as the third argument therefore still binds where it did.

There is one trap in this shape. GetAdjParaTableName(4, 6) still means vendor 4 with service type 6, not version 6. I cannot change that without breaking the two-argument callers in the neighbour optimisation code, so a versioned call always has to spell out the service type too. Keeping the same argument order as the lower lookups should make that easy enough to remember.

The level rule currently stands twice: start from L00607 and switch to L00611 when the vendor is 4. Versioned methods on both paths need the same rule, and I don't want further copies that can drift apart. I move it into one private helper that both paths use. The comparison and both codes stay as they are, so vendor 4 still gets L00611 and any other vendor still gets L00607.

Take vendor 4, service type 0, and suppose version 5 has para_a and version 6 has para_b at level L00611. Today GetAdjParaTableName(4, 0) passes 4, null, "L00611" and 0 down, and returns para_a if that row happens to come first. No adjacency call can ask for para_b. With the new overload, GetAdjParaTableName(4, 6, 0) passes 4, 6, "L00611" and 0, and returns para_b whatever the row order, assuming the lower lookup filters on a non-null version as its argument suggests. The call without a version still passes null and still returns para_a.

The harder decision is a version that has no row, say version 7 in the same data. Falling back to any version would look friendly, but it would bring back the very fault this option is meant to remove, and silently. So the empty name goes through the existing check and raises the same exception, with the same message 未能获取到邻区表名. A caller who does want any version can pass null or use the older overloads, and that choice is then visible in its own code.

Zero is a version value like any other here. Since null alone means any version, GetAdjPerfTableName(3, 0, 1) hands version 0 down with level L00607 and does not treat it as unspecified. That matters because service type 0 is the default in the single-argument wrapper, and a reader could easily assume that zero is a wildcard for both numbers.

The older methods become thin forwards that supply null, so each path keeps a single copy of its check for an empty name. The exception is then thrown one call deeper than before, but its type and text are unchanged. The overview at the top says that the wrappers always pass a null version, which would no longer be true, so it has to say that a given version is matched and that all versions match otherwise. The performance summary needs a similar split between the plain method and the versioned one.

A test should hold two rows for one vendor, level and service type that differ in version and in both table names, and check that each version returns its own parameter and performance table. It should repeat that with the rows in reverse order, since order is what decides today. It should also pin that an unknown version throws, that null and the older overloads agree, that vendor 4 and another vendor reach their respective level codes, and that an explicitly passed level is used as given together with a version.

@@ -3,9 +3,10 @@
  * names of its parameter, performance and CDL tables, and offers static lookups over them. Every
  * lookup builds a QueryCondition from the filters it receives, fetches matching rows through one
  * shared entity builder, and returns the chosen column of the first row, or an empty string when
- * nothing matches. The adjacency wrappers pick a level code from the vendor, pass a null version
- * so every version matches, and turn an empty result into an exception; the CDL lookups fix their
- * own level code, and the list methods return whole rows.
+ * nothing matches. The adjacency wrappers pick a level code from the vendor unless one is passed,
+ * match a single version when the caller gives it and every version otherwise, and turn an empty
+ * result into an exception; the CDL lookups fix their own level code, and the list methods return
+ * whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             return GetAdjParaTableName(vendorId, 0);
         }
         /// <summary>
-        /// 根据设备厂家、版本返回表名
+        /// 根据设备厂家、业务类型、级别返回邻区参数表名,不限版本
         /// </summary>
         /// <param name="vendorId"></param>
         /// <returns></returns>
@@ -50,7 +51,21 @@
         {
             // A null version adds no version filter, so rows of every version compete and the
             // first one returned wins.
-            string tableName = GetParaTableName(vendorId, null, levelId, serviceType);
+            return GetAdjParaTableName(vendorId, null, levelId, serviceType);
+        }
+        /// <summary>
+        /// 根据设备厂家、版本、级别、业务类型返回邻区参数表名
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="versionId">为空时不限版本</param>
+        /// <param name="levelId"></param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static string GetAdjParaTableName(int vendorId, int? versionId, string levelId, int serviceType)
+        {
+            // A given version is never widened: when it has no table the exception below is
+            // thrown instead of returning a table that belongs to another version.
+            string tableName = GetParaTableName(vendorId, versionId, levelId, serviceType);
             if (string.IsNullOrEmpty(tableName))
             {
                 // An empty string from the lookup means no row matched or its ParaTable column was
@@ -67,38 +82,67 @@
         /// <returns></returns>
         public static string GetAdjParaTableName(int vendorId,int serviceType)
         {
-            // The level code defaults to L00607 and only vendor 4 uses L00611; for example
-            // vendorId 4 with serviceType 0 calls GetAdjParaTableName(4, 0, "L00611"), while any
-            // other vendor passes "L00607".
+            // No version is known here, so rows of every version stay in play.
+            return GetAdjParaTableName(vendorId, null, serviceType);
+        }
+        /// <summary>
+        /// 获取指定版本的邻区参数表
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="versionId">为空时不限版本</param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static string GetAdjParaTableName(int vendorId, int? versionId, int serviceType)
+        {
+            // For example vendorId 4, versionId 6 and serviceType 0 call
+            // GetAdjParaTableName(4, 6, "L00611", 0).
+            return GetAdjParaTableName(vendorId, versionId, GetAdjLevelId(vendorId), serviceType);
+        }
+        /// <summary>
+        /// 获取邻区性能表,不限版本
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static string GetAdjPerfTableName(int vendorId, int serviceType)
+        {
+            return GetAdjPerfTableName(vendorId, null, serviceType);
+        }
+        /// <summary>
+        /// Same level rule, version rule and error handling as the parameter-table path, but it
+        /// reads the PerfTable column through GetPerfTableName; the thrown message is the same
+        /// text as for parameters.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="versionId">为空时不限版本</param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static string GetAdjPerfTableName(int vendorId, int? versionId, int serviceType)
+        {
+            string tableName = GetPerfTableName(vendorId, versionId, GetAdjLevelId(vendorId), serviceType);
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new Exception("未能获取到邻区表名");
+            }
+            return tableName;
+        }
+        public static string GetAdjPerfTableName(int vendorId)
+        {
+            return GetAdjPerfTableName(vendorId, 0);
+        }
+        /// <summary>
+        /// Level code of the adjacency rows for a vendor, shared by the parameter and performance
+        /// lookups above.
+        /// </summary>
+        private static string GetAdjLevelId(int vendorId)
+        {
+            // The level code defaults to L00607 and only vendor 4 uses L00611.
             var levelId = "L00607";
             if (vendorId == 4)
             {
                 levelId = "L00611";
             }
-            return GetAdjParaTableName(vendorId, serviceType, levelId);
-        }
-        /// <summary>
-        /// Same level rule and error handling as the parameter-table path, but it reads the
-        /// PerfTable column through GetPerfTableName; the thrown message is the same text as for
-        /// parameters.
-        /// </summary>
-        public static string GetAdjPerfTableName(int vendorId, int serviceType)
-        {
-            var levelId = "L00607";
-            if (vendorId == 4)
-            {
-                levelId = "L00611";
-            }
-            string tableName = GetPerfTableName(vendorId, null, levelId, serviceType);
-            if (string.IsNullOrEmpty(tableName))
-            {
-                throw new Exception("未能获取到邻区表名");
-            }
-            return tableName;
-        }
-        public static string GetAdjPerfTableName(int vendorId)
-        {
-            return GetAdjPerfTableName(vendorId, 0);
+            return levelId;
         }
         /// <summary>
         /// 按条件查询策略类型列表
